Combo box entries can be looked up by the text they display, but not by the key they carry. A form that wants to preselect a saved setting has to walk the entries and compare keys itself. Going by text is no substitute, because two entries may show the same text under different keys. We want one shared way to locate an entry by its key for all the item types here. It should also accept an enum value where the key is that enum's name. Existing text matching and display must stay as they are.

The item types here exist to pair something stored with something shown. The header comment says the `Equals` overrides let an item match a plain string equal to its `Value`, so that a lookup by display text finds the item. Nothing equivalent exists for `Key`, although the key is what a saved configuration normally holds. The type supports the question "which entry says this?" and leaves "which entry stands for this?" to every form.

I know the forms pay for this. One of them loops over `cbo.Items` as `ComboItem`, another compares `item.Key == key` by hand, and several build their keys from an enum's `ToString()` and parse them back later. Each place is small, but it has to settle for itself what happens when nothing matches and how an enum value compares with a string key.

Text lookup cannot fill the gap, because display text is not guaranteed to be unique. Suppose a combo box holds a `ComboItem` with key "7" and text "Archive", followed by one with key "12" and the same text. Searching for the string "Archive" stops at position 0, whichever of the two was saved. Searching for the string "12" finds nothing, since `Equals` compares a string with `Value`. With the new lookup, `ComboItemLookup.IndexOfKey(items, "12")` returns 1 and `IndexOfKey(items, "7")` returns 0.

The tempting shortcut is to make `Equals` look at the key as well. I reject that, because the overrides are documented as matching on `Value`, and forms probably rely on it when they assign a string to a combo box selection. A string that could match either the key or the text would also be ambiguous as soon as one entry's key equals another entry's text. Key matching therefore gets its own method, `HasKey`, and `Equals` is not touched.

The three item types share no base type, so the search needs something common to ask. A small internal interface, `IKeyedComboItem`, with the single method `HasKey(object key)` is enough. A common base class would be a heavier step: `ComboItemConnection` holds a `ConnectionConfig`, `ComboItem` holds a string, and `ComboBoxItem<T>` has `Label` and `Value` properties instead of a `Key`. Merging those would risk changing members that forms read directly, all for the sake of one question.

The search returns a position and not the item. If it returned the item, the obvious next step would be to assign it to `SelectedItem`, and WinForms resolves that assignment through equality. In the "Archive" example that would probably land on position 0 again, which is the very mistake the lookup should prevent. An index goes straight into `SelectedIndex`, where -1 already means that nothing is selected, so a missing key needs no special handling. The parameter is a plain `IList`, which `ComboBox.Items` implements, so this code needs no reference to WinForms and can be tested with an ordinary list.

Each type decides for itself what a matching key is. `ComboItemConnection` uses `object.Equals` on its `ConnectionConfig`, so it follows whatever equality that class defines; that is probably reference equality, which still has to be checked before a form passes in a freshly loaded configuration object. `ComboItem` compares strings ordinally and case-sensitively, exactly as a handwritten `item.Key == key` does. In `ComboBoxItem<T>` the `Value` is the payload, so it plays the part of the key.

Enum values deserve explicit treatment in `ComboItem`, because the forms store the enum name as the key. Take the entry with key "MSGraph" and text "MS Graph". Without special handling, passing the enum value itself would compare a string with an enum and never match. `HasKey` therefore converts an enum to its name first, and `eProtocol.MSGraph` finds the entry. The conversion belongs only in `ComboItem`: a `ComboBoxItem<T>` whose `T` is an enum already compares the two values directly.

There is one accessibility detail. `ComboBoxItem<T>` is public while the interface is internal. C# allows a class to implement a less accessible interface, and implementing `HasKey` explicitly there keeps it off the public surface. The other two classes are internal, so an ordinary public method is fine for them.

A few edge cases follow from these choices. A null key matches an item whose own key is null, as `==` would. An entry that is not one of our item types, such as a bare string, is skipped and does not cause a cast exception. If two entries carry the same key, the first one wins. Because the parameter is typed as `object`, a key of the wrong type compiles and simply yields -1; for example, the long value 1 does not match a `ComboBoxItem<int>` holding 1. I accept that as the price of one method for all three types.

Tests should pin down the duplicate-text case, with "12" giving 1, as well as the enum case, a key in different casing giving -1, an empty list giving -1, and a list that mixes a plain string with keyed items. One more check should confirm that a `ComboItem` still equals a string holding its text and does not equal a string holding only its key. No form has to change for this to go in; the handwritten loops can move over one at a time.

@@ -1,11 +1,23 @@
 /*
  * Small item types for combo boxes: each pairs a stored key with display text, and ToString
  * supplies the text a ComboBox shows. The Equals overrides let an item match a plain string equal
- * to its Value, so lookups by display text find the item.
+ * to its Value, so lookups by display text find the item. ComboItemLookup finds an item by its key
+ * instead, which also works when several items show the same text.
  */
+using System;
+using System.Collections;
+
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
-    internal class ComboItemConnection
+    /// <summary>
+    /// A combo box item that can tell whether it stands for a given key.
+    /// </summary>
+    internal interface IKeyedComboItem
+    {
+        bool HasKey(object key);
+    }
+
+    internal class ComboItemConnection : IKeyedComboItem
     {
         public ConnectionConfig Key;
         public string Value;
@@ -22,6 +34,14 @@
                 return string.Empty;
 
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Compares the connections as ConnectionConfig defines equality.
+        /// </summary>
+        public bool HasKey(object key)
+        {
+            return object.Equals(Key, key);
         }
 
         /// <summary>
@@ -43,7 +63,7 @@
             }
         }
     }
-    internal class ComboItem
+    internal class ComboItem : IKeyedComboItem
     {
         public string Key;
         public string Value;
@@ -60,6 +80,18 @@
                 return string.Empty;
 
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Compares case-sensitively. An enum value matches the item whose Key is the name of that
+        /// value, which is how enum settings are stored in Key.
+        /// </summary>
+        public bool HasKey(object key)
+        {
+            if (key is Enum)
+                return Key == key.ToString();
+
+            return object.Equals(Key, key);
         }
 
         /// <summary>
@@ -82,7 +114,29 @@
         }
     }
 
-    public class ComboBoxItem<T>
+    /// <summary>
+    /// Finds combo box items by key rather than by display text.
+    /// </summary>
+    internal static class ComboItemLookup
+    {
+        /// <summary>
+        /// Returns the position of the first item with the given key, or -1 if there is none, so the
+        /// result can be assigned to SelectedIndex. Entries that are not keyed items are skipped.
+        /// </summary>
+        public static int IndexOfKey(IList items, object key)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                IKeyedComboItem item = items[i] as IKeyedComboItem;
+                if (item != null && item.HasKey(key))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
+    public class ComboBoxItem<T> : IKeyedComboItem
     {
         public ComboBoxItem(string label, T value)
         {
@@ -91,6 +145,15 @@
         }
         public string Label { get; set; }
         public T Value { get; set; }
+
+        /// <summary>
+        /// Value serves as the key here and is compared as T defines equality.
+        /// </summary>
+        bool IKeyedComboItem.HasKey(object key)
+        {
+            return object.Equals(Value, key);
+        }
+
         /// <summary>
         /// Shows the label, or an empty string when it is null; Value holds the payload.
         /// </summary>
